When saving a person is refused, because the death date lies before the birth date or no family name can be found, the message stays on screen after the user has corrected the cause. It only goes away, or gives way to the next complaint, on another save attempt.

After a refused save, the message should follow the name, household and date inputs as they change: clear when nothing is wrong, or show the remaining problem. Nothing should be reported before the first save attempt. The rules, their order and the texts stay, and the message should be declared as possibly null, which it already can be.

The checks live entirely inside SaveAsync. It works out the selected household, resolves the family name, compares the two dates, and on a failure sets Error and returns. Nothing in those lines looks at Error again until the command runs once more, where it is either overwritten or set to null after both checks pass. The message is therefore a snapshot of the form at the moment of the last save, not a statement about the form as it stands.

That makes the message wrong as soon as the user acts on it. Take a birth date of 10 May 1980 and a death date of 3 May 1980, both switched on, with the family name left blank and no household. Saving today sets the PersonEditor_ErrDeathBeforeBirth text. The user corrects the death date to 3 May 2020 and the text still claims the dates are in the wrong order. Only a second save replaces it, and then with PersonEditor_ErrName, so the second problem arrives as a surprise.

With the change, the same first save gives the same date message. Correcting the death date to 3 May 2020 runs the checks again at once: the dates are fine, the family name is still empty, so Error becomes the PersonEditor_ErrName text. Typing a family name makes it null. The next save then goes through without the user having fought a stale message.

To get there, the checks have to be callable from outside the save. I pull them into FindProblem, which returns the message for the first failed check or null. The date check stays ahead of the name check, because someone with both problems sees the date message first today and nothing here is a reason to alter that. The date comparison moves over as it is: both flags must be set, only the calendar dates count, and a null on either side makes it false.

The name check depends on more than the name field. A blank family name falls back to the selected household's family name, so picking a household can cure the error and deselecting it can bring the error back. The fallback goes into ResolveFamilyName, which both the check and the save call, so the name that is validated is always the name that is stored. With FamilyName blank and a household named "Berger" selected, it yields "Berger", as the present expression does.

The household lookup itself exists twice in slightly different spelling: HasHousehold tests HouseholdIndex > 0 and the upper bound, while the save tests HouseholdIndex >= 1 and the same bound. For an integer those are the same condition. Since the recheck would need it as well, I give it one home in SelectedHousehold, and let HasHousehold ask whether that is null. An index of 0, a negative one or one past the list all give null, so a combobox that briefly reports no selection does no harm.

The live part needs a condition. If the checks ran on every edit from the start, a new person's form would probably complain about the missing family name while the user is still typing into some other field. So a private flag, _saveRefused, records the result of the last validation, and RecheckAfterRefusal does nothing while it is false. Until a save has been refused, editing the form leaves Error alone, just as it does now.

I keep the flag set even when a recheck finds nothing wrong. The alternative is to drop it as soon as the form becomes valid, but then someone who clears the family name again a moment later would see no message until the next save. Once the user has asked to save, staying in step in both directions is easier to understand than a message that can disappear but not return. A save that passes the checks resets the flag.

Simply blanking Error on any edit would be shorter, and I considered it. It would be misleading in a different way: in the example above, fixing the dates would empty the message although the name is still missing, and editing the family name would hide a date problem it has nothing to do with. Running the real checks costs two comparisons and a text lookup at most, so there is no need to settle for that.

For the trigger I use the partial change methods that the observable fields already offer, since OnHouseholdIndexChanged shows that pattern in use. The inputs to the two checks are the family name, the household index, the two date switches and the two dates, so six hooks cover everything. The household hook already exists and gets the call at its end; the other five are one-liners. Overriding the general property notification and filtering on names would also work, but it would hide the list of checked fields in a string comparison.

These methods run after the backing field has its new value, so the checks read the current state. Assigning Error from inside them raises its own notification, which the view probably already listens to, as it has to show the message after a save today. Error is not itself a checked field, so no loop can arise. The given name is left out deliberately, because neither check reads it.

The order inside the save matters a little. FindProblem runs first, then the flag and Error are set from the same result, and only a null result lets the method continue to the lines that write to _entity. A refused save therefore still leaves the entity untouched. The later assignment of HouseholdId reads SelectedHousehold directly in place of the former local, and still stores null when no household is chosen.

One declaration deserves correcting along the way. The _error field is typed as a plain string although the save already assigns null to Error after a successful check. FindProblem returns null for "no problem", and that value now reaches Error from two places, so I declare the field as string?. The runtime values do not change: a passed check gives null today and still does. Any code that reads Error and treats it as never null might gain a compiler warning, which still has to be checked. The person dialogs opened for a new or an existing person use the same constructor arguments as before.

Tests should pin down the sequence rather than the helpers. Clearing the family name on a fresh form leaves Error as it was. A save with reversed dates and no name gives the date text, correcting the date gives the name text, and entering a name gives null. Switching off HasDeathDate should cure the date message as well as editing the date does. Selecting a household with a family name should clear the name message, and returning to index 0 should bring it back.

@@ -4,7 +4,8 @@
  * the case's households into backing fields, then sets the stored role with role defaults
  * suppressed. Change handlers keep dependent state in step: a role change drives the child flag,
  * the implied gender and which rows are visible; picking a household may switch to the household
- * address; postal code edits are rechecked against the current country. SaveAsync validates,
+ * address; postal code edits are rechecked against the current country. After a refused save,
+ * Error follows the checked fields until a save passes the checks. SaveAsync validates,
  * writes every field back onto the same entity, upserts it, then upserts kept contacts and deletes
  * dropped ones before raising RequestClose.
  */
@@ -38,6 +39,11 @@
     /// flag and which implied gender it may replace.
     /// </summary>
     private ParticipantRole _lastRole;
+    /// <summary>
+    /// True after a save was refused, until a later save passes the checks. While set, every edit
+    /// to a checked field refreshes Error; before the first save attempt nothing is reported.
+    /// </summary>
+    private bool _saveRefused;
 
     [ObservableProperty]
     private bool _hasBirthDate;
@@ -158,7 +164,7 @@
     private string _additionalLine;
 
     [ObservableProperty]
-    private string _error;
+    private string? _error;
 
     /// <summary>Index of a role within <see cref="RoleChoices"/>; -1 when absent.</summary>
     public static int IndexOfRole(ParticipantRole role)
@@ -260,7 +266,14 @@
 
     /// <summary>True when a household (not the "no household" entry) is
     /// selected.</summary>
-    public bool HasHousehold => HouseholdIndex > 0 && HouseholdIndex - 1 < _households.Count;
+    public bool HasHousehold => SelectedHousehold is not null;
+
+    /// <summary>The household behind the combobox selection; null for the
+    /// "no household" entry and for an index outside the list.</summary>
+    private Household? SelectedHousehold =>
+        HouseholdIndex > 0 && HouseholdIndex - 1 < _households.Count
+            ? _households[HouseholdIndex - 1]
+            : null;
 
     /// <summary>True when the person's own address is entered (not the
     /// household's) and the entered fields need to be shown.</summary>
@@ -280,6 +293,8 @@
         // Only the move from "no household" to a household with no own address typed switches to
         // the household address; switching between households leaves the flag unchanged.
         if (oldValue == 0 && newValue > 0 && OwnAddressIsEmpty()) UseHouseholdAddress = true;
+        // The household can supply the family name, so its selection counts as a checked field.
+        RecheckAfterRefusal();
     }
 
     /// <summary>Applies the address's country: German postal codes are
@@ -446,39 +461,66 @@
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke();
 
+    /// <summary>The family name a save would store. A blank entry falls back
+    /// to the selected household's family name; with no household it is
+    /// empty.</summary>
+    private string ResolveFamilyName() =>
+        !string.IsNullOrWhiteSpace(FamilyName)
+            ? FamilyName.Trim()
+            : SelectedHousehold?.FamilyName.Trim() ?? string.Empty;
+
+    /// <summary>Runs the save checks on the current input and returns the
+    /// message of the first one that fails, or null when all pass.</summary>
+    private string? FindProblem()
+    {
+        // A death date before the birth date is refused, but only when both dates are switched
+        // on; comparing just the dates ignores any time part, and a null on either side makes the
+        // comparison false.
+        if (HasBirthDate && HasDeathDate && DeathDate?.Date < BirthDate?.Date)
+            return Localizer.T("PersonEditor_ErrDeathBeforeBirth");
+        if (string.IsNullOrWhiteSpace(ResolveFamilyName()))
+            return Localizer.T("PersonEditor_ErrName");
+        return null;
+    }
+
+    /// <summary>Keeps the message of a refused save in step with the input:
+    /// it clears once nothing is wrong, or moves on to the remaining
+    /// problem.</summary>
+    private void RecheckAfterRefusal()
+    {
+        if (!_saveRefused) return;
+        // The flag stays set even when all checks pass, so undoing a correction brings the
+        // message back.
+        Error = FindProblem();
+    }
+
+    // Together with OnHouseholdIndexChanged these cover every input FindProblem reads.
+    partial void OnFamilyNameChanged(string value) => RecheckAfterRefusal();
+
+    partial void OnHasBirthDateChanged(bool value) => RecheckAfterRefusal();
+
+    partial void OnBirthDateChanged(DateTimeOffset? value) => RecheckAfterRefusal();
+
+    partial void OnHasDeathDateChanged(bool value) => RecheckAfterRefusal();
+
+    partial void OnDeathDateChanged(DateTimeOffset? value) => RecheckAfterRefusal();
+
     [RelayCommand]
     private async Task SaveAsync()
     {
         // Validate.
-        var selectedHousehold = HouseholdIndex >= 1 && HouseholdIndex - 1 < _households.Count
-            ? _households[HouseholdIndex - 1]
-            : null;
-        // A blank family name falls back to the selected household's family name; with no
-        // household it stays empty and fails the check below.
-        var resolvedFamilyName = !string.IsNullOrWhiteSpace(FamilyName)
-            ? FamilyName.Trim()
-            : selectedHousehold?.FamilyName.Trim() ?? string.Empty;
-        // A death date before the birth date is refused.
-        if (HasBirthDate && HasDeathDate && DeathDate?.Date < BirthDate?.Date)
-        {
-            // Reached only when both dates are set; comparing just the dates ignores any time
-            // part, and a null on either side makes the comparison false.
-            Error = Localizer.T("PersonEditor_ErrDeathBeforeBirth");
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(resolvedFamilyName))
-        {
-            Error = Localizer.T("PersonEditor_ErrName");
-            return;
-        }
-        Error = null;
+        var problem = FindProblem();
+        _saveRefused = problem is not null;
+        Error = problem;
+        if (problem is not null) return;
+        var resolvedFamilyName = ResolveFamilyName();
         // Saving starts only after both checks passed; until then the entity is left untouched.
         var given = GivenName.Trim();
         _entity.GivenName = given;
         _entity.FamilyName = resolvedFamilyName;
         _entity.DisplayName = BuildDisplayName(given, resolvedFamilyName);
         // No household selected stores null, detaching the person from any household.
-        _entity.HouseholdId = selectedHousehold?.Id;
+        _entity.HouseholdId = SelectedHousehold?.Id;
         _entity.Role = SelectedRole;
         _entity.IsChild = IsChild;
         // An unchecked date is stored as null even if the picker still holds a value.
